An item placed from a worker-task definition can hand out the definition it will build, but it answers nothing else about that result. Its layer and its reverse-facing sprite are those of the task. Code that wants to show or place the finished thing has to branch on the kind of item and repeat the orientation and layer rules itself.

Any placed item should be able to say which definition, layer, front sprite and reverse sprite will apply once pending work is done. Ordinary items answer for themselves. Existing members must keep returning what they return today.

A TileItem made from a worker-task definition stands for two things at once: the task placed on the tile now, and the item that will be there when the work is finished. The constructor already knows about the second one. When itemData.WorkerTask is true it reads the BuildItem property, asserts that it is not empty, and resolves it into buildItemData. After that the only thing the class does with the result is return it from BuildItemData.

Everything else answers for the task. Layer returns the string the constructor was given. GetOppositeOrientationSprite calls itemData.GetProperty in all four of its branches, so on a worker task it looks for the reverse sprite on the task definition. There is no way to ask the item for the sprite of the thing being built, facing the way the task is placed, even though the item holds both the build definition and the orientation.

The cost lands on callers. The tile keys its task map by tileItem.BuildItemData.TileLayer in one place and checks tileItem.Layer in another, which is the "where will this end up" rule written out by hand. A caller that wants a preview of the finished item would also need the reverse-facing mapping, and that mapping is buried inside a method which only reads the item's own definition.

I want one idea to cover this: the target of an item. For a worker task the target is the build item, and for anything else it is the item itself. TargetData, TargetLayer, GetTargetSprite and GetOppositeTargetSprite then work on any item, and the caller does not have to find out first which kind it holds.

The alternative the code suggests is to add sprite methods that only make sense for worker tasks and assert when called on anything else. I prefer not to, because it keeps the branch in every caller and merely adds a way to get it wrong. Another option is to make GetOppositeOrientationSprite switch to the build definition for tasks. That would silently change what the object views receive from it today, so it stays tied to itemData.

The layer needs more care than the definition. It is tempting to say TargetLayer is simply targetData.TileLayer, but the constructor takes the layer as a separate argument and stores it as given, so an ordinary item may lie on a layer other than its definition's own. For such an item the right answer is the stored layer. Only a worker task should take the layer from the definition it builds. The getter therefore tests itemData.WorkerTask and picks between the two.

The test has to be WorkerTask and not isTask. The constructor stores isTask exactly as passed and decides on the BuildItem lookup from itemData.WorkerTask alone, so the two are independent. An item flagged as a task whose definition is not a worker task has a null buildItemData, and its target has to be itself. I add a comment on IsTask saying this, since the similar names invite the mistake.

For the sprites, the facing rule and the choice of definition have to come apart. The present chain maps DOWN to UP, UP to DOWN, LEFT to RIGHT and everything else to LEFT, and fetches the property in the same breath. I move the mapping into a private OppositeOrientation property with the same comparisons in the same order and the same final fallback, and the fetch into a small GetSprite helper that takes a definition and a facing. The existing method becomes one call using itemData, and the new reverse method is the same call using targetData. OppositeOrientation stays private because nothing outside needs it for this purpose.

Take a worker task whose BuildItem is "Wall", placed facing LEFT with the layer argument "Tasks", where the Wall definition's TileLayer is "Walls". Today Layer gives "Tasks", and GetOppositeOrientationSprite reads the property named by ObjectOrientation.RIGHT.SpriteParameterName from the task definition. Both stay that way. In addition TargetLayer gives "Walls", GetTargetSprite reads the LEFT sprite parameter from the Wall definition, and GetOppositeTargetSprite reads the RIGHT one from it.

Now take an ordinary chair definition whose TileLayer is "Objects", placed facing DOWN with the layer argument "Overlay". BuildItemData is null as before. TargetData is the chair definition, TargetLayer is "Overlay" and not "Objects", GetTargetSprite reads the DOWN parameter, and GetOppositeTargetSprite returns the same value as GetOppositeOrientationSprite, namely the UP parameter from the chair.

A definition may lack one of these sprite properties. The new methods hand back whatever GetProperty gives, which is probably null in that case, just as the existing reverse method does. I do not fall back from the build item to the task's own sprite, because a caller asking for the finished look would then be shown the task marker and could not tell the difference.

If the BuildItem id does not resolve, ResolveStaticData probably complains by itself, though that has to be checked. I do not read anything from the resolved definition in the constructor, so construction succeeds or fails exactly where it does now. That is also why TargetLayer is worked out in its getter and not stored up front. Since buildItemData and targetData are assigned only during construction, both can be readonly, which makes it plain that the target of an item never changes during its life.

Tests should pin the old behaviour first: for each of the four orientations, GetOppositeOrientationSprite returns the opposite parameter from the item's own definition, including on a worker task. Then, for a worker task, the target definition is the same object as BuildItemData, the target layer is that definition's TileLayer, and both target sprites come from it. For an ordinary item, the case worth having is a layer argument that differs from the definition's TileLayer, along with one item that has isTask set on a definition that is not a worker task.

I leave the callers alone. The tile's task map could probably use TargetLayer in both of its branches later, but that is a separate decision, and everything it reads today keeps its meaning. The comments need to move with the code as well: the one in the constructor should say that the resolved definition now also serves as the target, and the descriptions of Data and BuildItemData should make clear which of the two definitions each one returns.

@@ -4,6 +4,9 @@
  * construction. For worker-task definitions, the constructor looks up the item to build through
  * the static-data query. That definition must therefore carry a non-empty BuildItem property that
  * resolves when the item is created.
+ *
+ * The Target members describe what the tile holds once pending work is done: the item to build for
+ * a worker-task definition, and the item itself for every other one. They can be used on any item.
  */
 using Common.Math;
 using UnityEngine;
@@ -19,7 +22,10 @@
         private TileItemView view;
         private ObjectData objectData;
 
-        private TileItemStaticData buildItemData;
+        // Null unless the definition is a worker task.
+        private readonly TileItemStaticData buildItemData;
+        // The build item for a worker task, otherwise the item's own definition.
+        private readonly TileItemStaticData targetData;
         private int flags;
 
         private readonly bool isTask;
@@ -49,12 +55,18 @@
             this.layer = layer;
             this.isTask = isTask;
             // For worker-task data, the BuildItem property names another definition, which is
-            // resolved now and kept for BuildItemData; for other items that field stays null.
+            // resolved now and kept both for BuildItemData and as the target. For other items
+            // BuildItemData stays null and the target is the item's own definition.
             if (itemData.WorkerTask)
             {
                 string buildItemDataId = this.itemData.GetProperty("BuildItem");
                 Assertion.AssertNotEmpty(buildItemDataId);
                 buildItemData = TileUtils.ResolveStaticData(buildItemDataId);
+                targetData = buildItemData;
+            }
+            else
+            {
+                targetData = itemData;
             }
         }
 
@@ -68,6 +80,9 @@
             this.flags = flags;
         }
 
+		/// <summary>
+		/// The item's own definition. For a worker task this is the task, not what it builds.
+		/// </summary>
 		public TileItemStaticData Data
 		{
 			get { return itemData; }
@@ -94,6 +109,29 @@
 			get { return orientation; }
 		}
 
+		/// <summary>
+		/// The reverse facing. Any orientation other than DOWN, UP or LEFT is treated as RIGHT.
+		/// </summary>
+		private ObjectOrientation OppositeOrientation
+		{
+			get
+			{
+				if (orientation == ObjectOrientation.DOWN)
+				{
+					return ObjectOrientation.UP;
+				}
+				if (orientation == ObjectOrientation.UP)
+				{
+					return ObjectOrientation.DOWN;
+				}
+				if (orientation == ObjectOrientation.LEFT)
+				{
+					return ObjectOrientation.RIGHT;
+				}
+				return ObjectOrientation.LEFT;
+			}
+		}
+
 		public string Layer
 		{
 			get { return layer; }
@@ -105,16 +143,41 @@
 			set { objectData = value; }
 		}
 
+        /// <summary>
+        /// The definition a worker task builds, or null for every other item.
+        /// </summary>
         public TileItemStaticData BuildItemData
         {
             get { return buildItemData; }
         }
 
+        /// <summary>
+        /// The definition that applies once pending work is done: the build item for a worker
+        /// task, otherwise the same as Data.
+        /// </summary>
+        public TileItemStaticData TargetData
+        {
+            get { return targetData; }
+        }
+
+        /// <summary>
+        /// The layer the target lies on. A worker task takes it from the build item; any other
+        /// item keeps the layer it was placed on, which may differ from its definition's layer.
+        /// </summary>
+        public string TargetLayer
+        {
+            get { return itemData.WorkerTask ? targetData.TileLayer : layer; }
+        }
+
         public int Flags
         {
             get { return flags; }
         }
 
+        /// <summary>
+        /// The value given at construction. It is independent of the definition's WorkerTask,
+        /// which alone decides whether there is a build item.
+        /// </summary>
         public bool IsTask
         {
             get { return isTask; }
@@ -133,19 +196,28 @@
         /// </summary>
         public string GetOppositeOrientationSprite()
         {
-            if(orientation == ObjectOrientation.DOWN)
-            {
-                return itemData.GetProperty(ObjectOrientation.UP.SpriteParameterName);
-            }else if(orientation == ObjectOrientation.UP)
-            {
-                return itemData.GetProperty(ObjectOrientation.DOWN.SpriteParameterName);
-            }else if(orientation == ObjectOrientation.LEFT)
-            {
-                return itemData.GetProperty(ObjectOrientation.RIGHT.SpriteParameterName);
-            }else
-            {
-                return itemData.GetProperty(ObjectOrientation.LEFT.SpriteParameterName);
-            }
+            return GetSprite(itemData, OppositeOrientation);
+        }
+
+        /// <summary>
+        /// Returns the target's sprite property for the facing this item is placed in.
+        /// </summary>
+        public string GetTargetSprite()
+        {
+            return GetSprite(targetData, orientation);
+        }
+
+        /// <summary>
+        /// Returns the target's sprite property for the reverse facing.
+        /// </summary>
+        public string GetOppositeTargetSprite()
+        {
+            return GetSprite(targetData, OppositeOrientation);
+        }
+
+        private static string GetSprite(TileItemStaticData data, ObjectOrientation facing)
+        {
+            return data.GetProperty(facing.SpriteParameterName);
         }
 	}
 }
